Saving a diagram keeps only one earlier version. Every save overwrites the .bak file, so after two unwanted saves the last good diagram is gone. I would like to choose, per DiagramFile, how many earlier versions stay beside the diagram. The newest stays in .bak and older ones go in .bak2, .bak3 and so on. Without a choice, saving must behave as it does today, and a number below one should be refused. Saving again after a failed write must not fill the kept versions with identical copies. A failed write still restores from .bak.

CreateBackup builds one path from the folder and the file name without its extension, ends it in .bak, and copies the current file there with overwrite switched on. The comment beside the copy says as much: any earlier .bak is replaced. So at most one earlier version exists at any time, and it is always the one from just before the latest save.

That is enough to survive a failed write, which is what RestoreBackup needs it for. It is not enough to survive a user's mistake. Take data\chart.xml saved four times with contents A, B, C and D. Today chart.xml holds D and chart.bak holds C, while A and B are gone. If C was already the bad version, nothing on disk helps.

What I want is a number of generations on the DiagramFile instance, starting at 1. ProjectTree creates its objects with a plain new DiagramFile() and calls SaveDiagram with a path, a title and a list, so neither the constructor nor that signature should move. A property, BackupCount, fits: whoever says nothing gets 1 and the single .bak file, and whoever wants more sets it before saving. It belongs to the instance, so code that makes a fresh object for each save has to set it each time.

The alternative would be an extra argument on SaveDiagram. I prefer the property because the number describes how this object handles its files, not what one particular save contains, and it keeps the saving call about the path, the name and the items.

Next is naming. The newest copy must remain chart.bak, because that is the file RestoreBackup reads and the one people already know. For the older ones I put the number after the extension: chart.bak2, chart.bak3. Putting it in the file name instead would give chart2.bak, which is exactly the backup of a diagram called chart2.xml in the same folder, and the two would overwrite each other.

Both CreateBackup and RestoreBackup now spell out the same folder, file name and .bak concatenation. Adding a numbered variant as a third copy of that would be asking for them to drift apart, so the path rule moves into GetBackupPath, which takes the diagram path and a generation. Generation 1 yields the same string as the present expression, including the backslash join, and both methods ask for generation 1.

The shifting happens in ShiftBackups, just before the current file is copied to .bak. It goes from the oldest slot down, so each version is copied out before its own slot is overwritten. With a count of 3, the four saves above end with C in chart.bak, B in chart.bak2 and A in chart.bak3. A fifth save with contents E leaves D, C and B in those three, and A drops off the end.

I copy the files instead of moving them. With a move, chart.bak would be absent between the shift and the fresh copy, and an error in that gap would leave no newest backup at all. With copies, an error halfway leaves at worst a version stored twice, and chart.bak still holds what it held before. Each of these files is one diagram, so the extra writing is probably of no consequence.

Failed writes need more thought. Suppose the count is 3, chart.xml holds D and the backups hold C, B and A. Saving E fails: the backups have become D, C and B, and the restore puts D back in chart.xml. If the user tries again and the cause persists, a naive shift gives D, D and C, and one more attempt gives D three times. The history would be wiped out by the very trouble it is meant to cover.

So ShiftBackups compares the current file with chart.bak and leaves the older generations alone when the bytes match. In the retry case chart.xml and chart.bak both hold D, nothing shifts, and C and B stay. The same check helps when someone keeps saving an unchanged diagram: provided the output comes out the same each time, the first such save uses a slot and later ones do not. I compare contents and not timestamps, since identical contents is precisely the condition I care about.

With a count of 1 the method returns before it compares anything, so the default path does no extra reading and touches no numbered file. It also returns when chart.bak does not exist, since there is then no newest backup to push down. The copy to .bak still runs in every case where the current file exists, exactly as at present, and a diagram saved for the first time still gets no backup.

A count of zero or less has no sensible meaning here, because the restore after a failed write depends on chart.bak being written. The setter refuses such values with an ArgumentOutOfRangeException and does not quietly raise them to 1, so a wrong setting shows up where it is made. Lowering the count later, say from 5 to 3, leaves chart.bak4 and chart.bak5 where they are. I would sooner leave stray files than delete someone's old diagrams as a side effect of a setting, and the comment on the property should state this.

Two consequences are worth accepting openly. The shift runs inside the try block that already surrounds the copy, so a locked chart.bak3 stops the save before the diagram is written, just as a locked chart.bak does now, and probably with the same kind of message. And an older version is for reading, or for saving under the diagram's own name; saving directly onto chart.bak2 with a count of 2 or more would let the shift overwrite it first. The comment on the property should warn about that too.

The tests should work in a temporary folder. One keeps the default, saves four different diagrams and checks that only the .bak file appears and holds the third. One sets 3, saves five times and checks all three backups and the absence of a fourth. One makes a save fail twice in a row, as the existing persistence test already provokes an exception from SaveDiagram, and checks that the older generations survive the second attempt and the diagram itself is back. A last one checks that 0 is refused and the earlier count remains. The comment at the top of the file also has to mention the further generations, since it speaks only of a single .bak copy.

@@ -3,7 +3,8 @@
  * later children each describe one item. Loading returns only the nodes whose first attribute is
  * Class, each read by the serializer. Saving writes only ClassItem objects. Before writing, the
  * existing file is copied to a .bak file beside it, and a failed write restores that copy before
- * the error is raised.
+ * the error is raised. BackupCount sets how many earlier versions are kept, with the older ones
+ * in .bak2, .bak3 and so on.
  */
 namespace DiagramPersistence {
     using System;
@@ -18,6 +19,24 @@
 
         // 図IO管理クラスのインスタンス
         readonly Serialization.DiagramSerializer serializer = new Serialization.DiagramSerializer();
+
+        // 残しておくbackupの世代数
+        int backupCount = 1;
+
+        /// <summary>
+        /// 保存時に残しておくbackupの世代数（1以上、既定値は1）
+        /// </summary>
+        // Lowering the count does not delete older files that are already there. A numbered backup
+        // should not itself be used as the path to save to, because the next shift overwrites it.
+        public int BackupCount {
+            get { return this.backupCount; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "backupの世代数は1以上を指定してください。");
+                }
+                this.backupCount = value;
+            }
+        }
 
         /// <summary>
         /// ダイアグラム保存ファイルを読込
@@ -112,20 +131,16 @@
         /// </summary>
         private void CreateBackup(string path) {
 
-            // フォルダーのパス
-            string folder = System.IO.Path.GetDirectoryName(path);
-
-            // 拡張子を除いたファイル名
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-
             // バックアップファイルのパス
-            string backupPath = folder + "\\" + fileName + ".bak";
+            string backupPath = this.GetBackupPath(path, 1);
 
             try {
 
                 if (System.IO.File.Exists(path)) {
-                    // Any earlier .bak file is overwritten, and when the target does not exist
-                    // yet, no copy is made. For data\chart.xml the backup is data\chart.bak.
+                    // Earlier backups are shifted first if more than one is kept. The .bak file is
+                    // then overwritten, and when the target does not exist yet, no copy is made.
+                    // For data\chart.xml the backup is data\chart.bak.
+                    this.ShiftBackups(path);
                     System.IO.File.Copy(path, backupPath, true);
                 }
 
@@ -137,18 +152,38 @@
         }
 
         /// <summary>
+        /// 既存のbackupを1世代ずつ古い方へずらす
+        /// </summary>
+        private void ShiftBackups(string path) {
+
+            string newestPath = this.GetBackupPath(path, 1);
+
+            if (this.backupCount == 1 || !System.IO.File.Exists(newestPath)) {
+                return;
+            }
+
+            // After a failed write the restored file equals the .bak file. Shifting then would
+            // store the same version twice and push out the oldest one.
+            if (this.HasSameContent(path, newestPath)) {
+                return;
+            }
+
+            // The oldest slot is filled first, so each version is copied before it is overwritten.
+            for (int generation = this.backupCount; generation > 1; generation--) {
+                string newerPath = this.GetBackupPath(path, generation - 1);
+                if (System.IO.File.Exists(newerPath)) {
+                    System.IO.File.Copy(newerPath, this.GetBackupPath(path, generation), true);
+                }
+            }
+        }
+
+        /// <summary>
         /// ファイルのbackupから元のファイルに戻す
         /// </summary>
         private void RestoreBackup(string path) {
 
-            // フォルダーのパス
-            string folder = System.IO.Path.GetDirectoryName(path);
-
-            // 拡張子を除いたファイル名
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
-
             // バックアップファイルのパス
-            string backupPath = folder + "\\" + fileName + ".bak";
+            string backupPath = this.GetBackupPath(path, 1);
 
             try {
 
@@ -163,5 +198,41 @@
 
         }
 
+        /// <summary>
+        /// 指定した世代のbackupファイルのパスを取得（1が最新）
+        /// </summary>
+        private string GetBackupPath(string path, int generation) {
+
+            // フォルダーのパス
+            string folder = System.IO.Path.GetDirectoryName(path);
+
+            // 拡張子を除いたファイル名
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+
+            string backupPath = folder + "\\" + fileName + ".bak";
+
+            // The number follows the extension, because chart2.bak is the backup of chart2.xml.
+            return generation == 1 ? backupPath : backupPath + generation;
+        }
+
+        /// <summary>
+        /// 2つのファイルの内容が同じかどうかを判定
+        /// </summary>
+        private bool HasSameContent(string firstPath, string secondPath) {
+
+            byte[] first = System.IO.File.ReadAllBytes(firstPath);
+            byte[] second = System.IO.File.ReadAllBytes(secondPath);
+
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
